Several setting and result enums have members whose names are several words run together, such as MaskingNotNeeded, UpwardsAveraged or SixDBPerOctave, and nothing supplies readable text for them. Anything listing these choices has only the raw identifier to show, including the misspelt Aproximate. Please give the run-together members of SrtCalculationMethod, WrCalculationMethod, AutoAudiometryTestMethod, RemOutputType, InterpolationMethod, TinnitusType, MaskingStatus, WordListType, WeightingType, ReflexStatus and VRAResult a proper description that screens and reports can read, with Aproximate reading as Approximate. Member names, numbers and order must stay exactly as they are, since callers and saved data may rely on them.

The eleven enums in question are plain lists of members. MaskingStatus has MaskingNotNeeded, UnderMasking and so on, WordListType has MonoSyllabicWords and PhoneticallyBalanced, and VRAResult has NoResponse, NotGraded, RewardResponse and PerformanceResponse. None of these members carries any metadata, so the only text available at run time is the identifier itself.

That is tolerable for single words such as Cosine, Ringing or Uncertain, which read the same on a screen as in code. It breaks down for compound names. A user choosing a weighting would meet SixDBPerOctave, and someone choosing a calculation method would meet Aproximate, which is not merely run together but misspelt. The root of the problem is that one string has to serve both as a code identifier and as display text.

The platform has a standard answer in DescriptionAttribute from System.ComponentModel. It attaches text to an enum field without touching the field's name or its constant value, and reflection can read it back. I want the label to sit on the member it describes, because a maintainer who adds a member then sees straight away that its neighbours have labels.

Renaming the members is the obvious alternative and I reject it. A rename of Aproximate to Approximate would break any source that uses the old name, and it would also break any settings that store the enum by name. Adding a correctly spelt alias with the same value is no better: two names for one number make ToString ambiguous about which name it returns. So the misspelt name stays in SrtCalculationMethod and WrCalculationMethod, and only the label says Approximate. I leave a short remark beside both so that nobody later tidies the name by mistake.

There is also an EnumName attribute in use, for instance on RemCurveType, where it gives the whole type the name CurveType. I do not want to lean on it here, because there it names a type rather than one of its choices, and I would be guessing at how its readers treat a member. Description is the well-understood attribute for this purpose.

A third option is a switch or a dictionary that maps values to text somewhere else. That would put the wording at a distance from the declaration and would quietly go stale whenever a member is added. For about forty short labels it is more machinery than the need justifies.

I label only the names that need it. Box, Speakers, Linear, Hissing and Fail already read well, and repeating them in an attribute adds noise without changing what a reader sees. This assumes that whatever displays these enums uses the member name when no description is present, which is probably so but should be checked before relying on it. If a reader returned blank text instead, the unlabelled members would be just as blank today, so this work makes nothing worse.

The main hazard is numbering. SrtCalculationMethod, WrCalculationMethod, AutoAudiometryTestMethod, RemOutputType, InterpolationMethod, TinnitusType, WeightingType and ReflexStatus are each written on one line and take their values purely from position. Attributes on a single line would be unreadable, so I spread them out to one member per line, and the order must survive that exactly. InterpolationMethod.UpwardsAveraged is 7 now and has to be 7 afterwards; WeightingType.SixDBPerOctave is 6, with D after it at 7. The existing remark that the three calculation and test method enums number by position, with Undefined as 0, remains true.

Take MaskingStatus.MaskingNotNeeded as an example. Today its number is 1, its ToString gives MaskingNotNeeded, and asking its field for a DescriptionAttribute returns null. With the label in place the number is still 1 and ToString still gives MaskingNotNeeded, but the attribute is found and its Description is "Masking not needed". Code that compares, casts or parses by name gets the same result as before; only code that asks for the description gets something new.

A second example is WrCalculationMethod.Aproximate, whose value is 2. Parsing the text Aproximate yields that value now and will continue to do so. Parsing Approximate fails both before and after, because a description plays no part in Enum.Parse. That is the behaviour I want, since the label is meant for people and must not become a second accepted spelling for stored data.

VRAResult deserves a little care because it mixes implicit and pinned values. NoResponse gets 3 by following Response, whereas NotGraded is pinned at 9 and the last two members at 15 and 16. I attach attributes there without altering any initialiser. The VRA code that compares results against Conditioning and Response is untouched by this, as neither member changes at all.

Some neighbours I deliberately leave alone. RemCurveType has compound members too, but they are mixed with abbreviations such as ReAr and Ogram, and settling wording for those takes domain agreement that I should not guess at. AudStatus is a different matter: its own remark says Valid and Normal are aliases of Heard, so looking a field up from the value's name could land on any of the three, and a label on one of them might or might not be found. That needs its own decision. None of the enums I am labelling has two members with the same value, so a lookup by name always reaches the right field.

What callers can notice is limited to display text. Any list or report that already asks for descriptions and falls back to the name will start to show the new wording for these members, which is the purpose. A list sorted by its displayed text could also change order. The one thing worth checking is whether some export or settings writer stores the description in place of the name or number; I think that is unlikely, but such a writer would begin to emit the new labels for these enums.

A test should pin two things. First, the numeric value of every member in the reformatted enums, written out as literals, so that a slip in order while spreading a line would fail at once. Second, the description of each labelled member, including "Approximate" for both misspelt ones, "6 dB/octave" for SixDBPerOctave and "User 1" for WordListType.User1. A further check that ToString and Enum.Parse still round-trip the identifiers would record the promise that the labels are purely for show.

@@ -742,9 +742,36 @@
     /// These three enums number their members by position, with Undefined as 0, the value an unset
     /// field reads as.
     /// </summary>
-    public enum SrtCalculationMethod { Undefined, LastScored, BestScored, Aproximate, NormCurve, None, Invalid }
-    public enum WrCalculationMethod { Undefined, FirstAbove, Aproximate, BestScore, Upper, Interpolation, Closest }
-    public enum AutoAudiometryTestMethod { Undefined, Ascending, Bracketing, ThreeMinuteTest, ContinuousTest }
+    public enum SrtCalculationMethod
+    {
+        Undefined,
+        [Description("Last scored")] LastScored,
+        [Description("Best scored")] BestScored,
+        [Description("Approximate")] Aproximate, // Name keeps its spelling for callers and saved data
+        [Description("Norm curve")] NormCurve,
+        None,
+        Invalid
+    }
+
+    public enum WrCalculationMethod
+    {
+        Undefined,
+        [Description("First above")] FirstAbove,
+        [Description("Approximate")] Aproximate, // Name keeps its spelling for callers and saved data
+        [Description("Best score")] BestScore,
+        Upper,
+        Interpolation,
+        Closest
+    }
+
+    public enum AutoAudiometryTestMethod
+    {
+        Undefined,
+        Ascending,
+        Bracketing,
+        [Description("Three minute test")] ThreeMinuteTest,
+        [Description("Continuous test")] ContinuousTest
+    }
 
     /// <summary>
     /// Valid and Normal are aliases of Heard (1), so a value of 1 compares equal to all three names
@@ -890,9 +917,34 @@
     [EnumName("CurveType")]
     public enum RemCurveType { Undefined, Output, Input, Gain, Spl, EqSpl, GainDiff, Ogram, ReAr, ReUr, FlatOutput, GainFittingTarget, None, SplCanal, Eq, BaseRemtarget, RemMeasure, OcclusionEffect, ReIg, Peaks, RailedAid, EbGain, Target, RIC, SplFittingTarget }
 
-    public enum RemOutputType { Undefined, Speakers, Box, InductionCoil, AirConduction, InternalBoxCoil, Spl, Microphone }
-
-    public enum InterpolationMethod { Undefined, None, Cosine, Cubic, Linear, Loglinear, Spline, UpwardsAveraged, Polynomial, Monotone, Ansi, Quadratic, Log }
+    public enum RemOutputType
+    {
+        Undefined,
+        Speakers,
+        Box,
+        [Description("Induction coil")] InductionCoil,
+        [Description("Air conduction")] AirConduction,
+        [Description("Internal box coil")] InternalBoxCoil,
+        Spl,
+        Microphone
+    }
+
+    public enum InterpolationMethod
+    {
+        Undefined,
+        None,
+        Cosine,
+        Cubic,
+        Linear,
+        [Description("Log-linear")] Loglinear,
+        Spline,
+        [Description("Upwards averaged")] UpwardsAveraged,
+        Polynomial,
+        Monotone,
+        Ansi,
+        Quadratic,
+        Log
+    }
 
     /// <summary>
     /// Each member copies the value of its TestId counterpart, for example Ospl90 is 46 and
@@ -920,7 +972,18 @@
 
     public enum FrequencyRange { Undefined, Normal, Full, Mid, High, Narrow, Low, Extended, Standard }
 
-    public enum TinnitusType { Undefined, Ringing, Whistling, Hissing, Roaring, Humming, CarrierNoise, None, Analysis }
+    public enum TinnitusType
+    {
+        Undefined,
+        Ringing,
+        Whistling,
+        Hissing,
+        Roaring,
+        Humming,
+        [Description("Carrier noise")] CarrierNoise,
+        None,
+        Analysis
+    }
 
     /// <summary>
     /// Values follow position, so CustomStatic is 12 and CustomDynamic is 13, both with EnumName
@@ -972,11 +1035,11 @@
     public enum MaskingStatus
     {
         Undefined,
-        MaskingNotNeeded,
-        UnderMasking,
-        CorrectMasking,
-        OverMasking,
-        MaskingDilemma
+        [Description("Masking not needed")] MaskingNotNeeded,
+        [Description("Undermasking")] UnderMasking,
+        [Description("Correct masking")] CorrectMasking,
+        [Description("Overmasking")] OverMasking,
+        [Description("Masking dilemma")] MaskingDilemma
     }
 
     public enum VocalEffortType { Undefined, Automatic, Normal, Raised, Loud, Shout }
@@ -1013,21 +1076,21 @@
     public enum WordListType
     {
         Undefined,
-        NoAuxiliaryParameter,
-        MonoSyllabicWords,
-        MultiSyllabicWords,
-        DichoticWords,
+        [Description("No auxiliary parameter")] NoAuxiliaryParameter,
+        [Description("Monosyllabic words")] MonoSyllabicWords,
+        [Description("Multisyllabic words")] MultiSyllabicWords,
+        [Description("Dichotic words")] DichoticWords,
         Freiburger,
         Reim,
         Numerals,
-        SpondaicWords,
-        ConversationalSpeech,
-        PhoneticallyBalanced,
-        SentenceMaterial,
-        BodyParts,
-        User1,
-        User2,
-        User3,
+        [Description("Spondaic words")] SpondaicWords,
+        [Description("Conversational speech")] ConversationalSpeech,
+        [Description("Phonetically balanced")] PhoneticallyBalanced,
+        [Description("Sentence material")] SentenceMaterial,
+        [Description("Body parts")] BodyParts,
+        [Description("User 1")] User1,
+        [Description("User 2")] User2,
+        [Description("User 3")] User3,
         None,
         Unknown
     }
@@ -1053,9 +1116,25 @@
 
     public enum AudStandard { Undefined, ANSI, IEC, BIS }
 
-    public enum WeightingType { Undefined, A, B, C, Z, None, SixDBPerOctave, D }
-
-    public enum ReflexStatus { Undefined, Found, NotFound, None }
+    public enum WeightingType
+    {
+        Undefined,
+        A,
+        B,
+        C,
+        Z,
+        None,
+        [Description("6 dB/octave")] SixDBPerOctave,
+        D
+    }
+
+    public enum ReflexStatus
+    {
+        Undefined,
+        Found,
+        [Description("Not found")] NotFound,
+        None
+    }
 
     public enum QuickSinSeverity { Undefined, Normal, Mild, Moderate, Severe }
 
@@ -1252,19 +1331,19 @@
         Undefined = 0,
         Conditioning,
         Response,
-        NoResponse,
+        [Description("No response")] NoResponse,
         Uncertain,
         Puppet,
         Placeholder,
         Unknown = 7,
         Untested = 8,
-        NotGraded = 9,
+        [Description("Not graded")] NotGraded = 9,
         Pass = 10,
         Fail = 11,
         Attention = 12,
         Inconclusive = 13,
-        RewardResponse = 15,
-        PerformanceResponse = 16
+        [Description("Reward response")] RewardResponse = 15,
+        [Description("Performance response")] PerformanceResponse = 16
 
     }
 
